When applying a contract from Add Contract fails, the log holds one fixed sentence that says neither which contract was chosen nor what went wrong. A submenu item with no provider leaves no trace at all. Make both failures diagnosable from the log, still without exceptions escaping.

The Apply handler wraps everything in a try block whose bare catch discards the exception and logs only "Add Contract: can not make refactoring." Whether the failure comes from reading the submenu item, from the name lookup or from the selected provider executing, the entry is identical. One step earlier, an item whose Provider is null simply returns, so the user picks a contract, nothing happens, and the log stays empty. By contrast, the branch for an unregistered name already reports the ProviderName, so the handler is uneven about what it tells us.

I want the catch to receive the exception and log it whole, along with the provider name. The name has to be held in a local declared before the try, because the provider variable is out of scope in the catch. Reading ea.SelectedSubMenuItem again inside the catch would be shorter, but that access may be the very thing that threw. The local starts as "(unknown)", so a failure before the provider is read is still described honestly. I format the exception itself, not just its Message, since the type and stack trace tell a failed lookup from a failed execution. Log.SendError with string.Format is what the handler already uses, so I stay with it.

Suppose the chosen provider is named "Assertion" and its execution throws an InvalidOperationException. Today the log gets just the fixed sentence. Afterwards it gets "Add Contract: can not make refactoring. Provider: Assertion. " followed by the exception text, which normally begins with System.InvalidOperationException. For an item with a null Provider, today's result is a silent return; afterwards the handler still returns, but first logs that the selected submenu item has no provider.

A null SelectedSubMenuItem stays silent: it means no contract was chosen, which I don't consider an error worth reporting. The existing sentence stays as the start of the failure entry, so searching for it still works, although anything comparing the whole message would notice the longer text. The comments about silent endings and the generic message need to follow the new behaviour. A test should pin down that a throwing provider yields one entry with its name and the exception type, that nothing escapes the handler, and that a null provider yields its own entry.

@@ -299,17 +299,23 @@
 
     private void cpCreateMethodContract_Apply(object sender, ApplyContentEventArgs ea)
     {
+      // Declared outside the try block so that the catch block can name the chosen provider.
+      string providerName = "(unknown)";
       try
       {
         if (ea.SelectedSubMenuItem == null)
           return;
         // The provider attached to the submenu item is resolved again by name against the
-        // registered contract providers. A missing item or provider ends the call silently, while
-        // an unknown name is logged.
+        // registered contract providers. A missing item ends the call silently, while a missing
+        // provider or an unknown name is logged.
         ContentProvider provider = ea.SelectedSubMenuItem.Provider;
         if (provider == null)
+        {
+          Log.SendError("Add Contract: the selected submenu item has no provider.");
           return;
-        ContractProvider selected = GetContractProviderByName(provider.ProviderName);
+        }
+        providerName = provider.ProviderName;
+        ContractProvider selected = GetContractProviderByName(providerName);
         if (selected != null)
         {
           // Add Contract is deactivated before the selected provider executes.
@@ -319,10 +325,11 @@
         else
           Log.SendError(string.Format("ContractProvider {0} was not found.", provider.ProviderName));
       }
-      catch
-      {
-        // Any exception is caught and swallowed here; only this generic message is logged.
-        Log.SendError("Add Contract: can not make refactoring.");
+      catch (System.Exception ex)
+      {
+        // Any exception stops here; the log gets the provider name and the full exception text.
+        Log.SendError(string.Format("Add Contract: can not make refactoring. Provider: {0}. {1}",
+          providerName, ex));
       }
     }
   }
